The in-world helper always names the character after the account with a capital first letter, so "ann" plays as "Ann". Because the two names differ only by case, the tests cannot really tell whether chat and the world show the character name or the account name. Tests should be able to choose a character name that differs from the account, and one test should check that chat names the character.

InWorld takes only a user name. It logs in with that name plus "-secret", creates a character whose name is the user name with its first letter upper-cased, selects the first character in the list, and waits until it owns an entity. Every in-world client in the tests therefore carries a name that differs from its account only in the first letter's case. The chat test asserts ("Ann", "hello") and its comment claims the sender is named by character, not by account. That check would pass just as well if the server sent the account name and something later capitalised it. It would also pass if it matched names without regard to case. Another test already shows that character names are treated that way when checking for duplicates. The gap is in the helper, not in the server.

I want InWorld to take an optional character name, with null keeping today's derived name. That way all existing callers, InWorld() and InWorld("bob"), behave exactly as now: "ann" still becomes "Ann" and "bob" still becomes "Bob". The guild and top-list expectations that depend on those names stay valid. I considered letting a test create the character by hand through Connect, Login and CreateCharacter. That would copy the whole staged setup in InWorld, including the handler that waits for the second character list. An optional parameter is the smaller and clearer step. The expression name ?? char.ToUpper(user[0]) + user[1..] parses as name ?? (char + string), because + binds tighter than ??. So the fallback is still the full derived string, and the comment above the call has to say that this is now a default rather than a fixed rule.

The new test puts ann in the world as before and bob in the world as "Robin", a name that shares nothing with the account. It first checks that bob's own entity in his latest snapshot is named "Robin". That pins the create-and-select path to the chosen name. Then ann listens for chat while bob says "hi", and the test expects ("Robin", "hi"). With the account name the sender would be "bob" or "Bob", so either mix-up now fails the test instead of passing.

For edge cases, a name passed explicitly is used as given, with no capitalising, so a test controls it fully. The test does not rely on a client hearing its own chat, because nothing here shows whether the server echoes messages back to the sender. It also uses only the two accounts the suite already signs in with. "Robin" is a fresh name in a fresh server, so the "taken" check does not interfere.

For example, InWorld("bob") today and afterwards creates "Bob". InWorld("bob", "Robin") creates "Robin", and ann's ChatMessage handler sees who = "Robin" rather than "Bob".

@@ -78,7 +78,7 @@
         return c;
     }
 
-    private GameClient InWorld(string user = "ann")
+    private GameClient InWorld(string user = "ann", string? name = null)
     {
         var c = Connect();
         List<CharacterSummaryDto>? list = null;
@@ -88,9 +88,10 @@
         // In these tests each password is the user name followed by "-secret".
         c.Login(user, user + "-secret");
         Pump(() => list != null);
-        // The character name is the user name with a capital first letter ("ann" becomes "Ann"),
-        // which later tests expect in chat and top lists.
-        c.CreateCharacter(char.ToUpper(user[0]) + user[1..]);
+        // The character name defaults to the user name with a capital first letter ("ann" becomes
+        // "Ann"), which later tests expect in chat and top lists; a test that needs the character
+        // name to differ from the account passes its own name, which is used as given.
+        c.CreateCharacter(name ?? char.ToUpper(user[0]) + user[1..]);
         Pump(() => list!.Count > 0);
         c.SelectCharacter(list![0].Id);
         // Owner is set once a snapshot for the chosen character arrives.
@@ -295,6 +296,21 @@
     }
 
     [Fact]
+    public void ChatNamesTheCharacterEvenWhenItDiffersFromTheAccount()
+    {
+        var ann = InWorld();
+        // bob plays a character whose name shares nothing with the account, so a mix-up between
+        // the two cannot hide behind a difference in case.
+        var bob = InWorld("bob", "Robin");
+        Assert.Equal("Robin", bob.FindLocal(bob.Latest!)!.Value.Name);
+        (string, string)? heard = null;
+        ann.ChatMessage += (who, text) => heard = (who, text);
+        bob.Chat("hi");
+        Pump(() => heard != null);
+        Assert.Equal(("Robin", "hi"), heard);
+    }
+
+    [Fact]
     public void InventoryAndLootFollowTheServer()
     {
         var c = InWorld();
